Most of the ledger openers that take an entity and an identifier treat an identifier made only of spaces as a real one. They ask for an existing tab under a blank key, while the bank voucher opener treats the same value as no identifier and opens a new view. A blank identifier names nothing, so all of these openers, including the intercompany journal entry, should open a new view when it is null, empty or whitespace. Real identifiers must still be passed on exactly as given, and the comments should state the rule.

Eight methods here take an entity and an entityIdentifier and choose between NavigateNew and NavigateExisting: the vessel account ledger, its consolidated form, the previous-year journal and reversal tabs, the two reversal ledgers, the bank voucher and the intercompany journal entry. Each carries its own if/else with its own test, and the tests do not agree. Seven use string.IsNullOrEmpty and CreateBankVoucher alone uses string.IsNullOrWhiteSpace.

The difference matters only for an identifier that has characters but no content. IsNullOrEmpty returns false for a string of spaces, so seven of the methods take the else branch and pass that string to NavigateExisting as the key of something already there. The existing comment on CreateVesselAccountLedger says so plainly: any other value, including " ", goes to NavigateExisting. So this is documented behaviour, but I still read it as a defect, because a run of spaces identifies no ledger.

Take CreateVesselAccountLedger(entity, "  "). Under the present lines the call becomes NavigateExisting("Ledger", "LedgerTabView", entity, "  "). The same two arguments given to CreateBankVoucher become NavigateNew("Ledger", "BankVoucherStartView", entity), with no identifier at all. With the corrected rule the first call becomes NavigateNew("Ledger", "LedgerTabView", entity), and the bank voucher call stays what it is.

What NavigateExisting does with a blank key is decided in the navigation service, so I can only infer the visible effect. Probably it looks for a view registered under that key, and two unrelated requests that both carry " " could then land on the same tab. It may instead fall back to opening something new. Either way this class should not hand over a key that means nothing, and the outcome should not depend on which of the eight methods was called.

For the direction of the fix, the file offers two candidates: relax the bank voucher to IsNullOrEmpty, or tighten the other seven to IsNullOrWhiteSpace. Relaxing would make things uniform but would spread the weakness to the one method that already copes with it. Tightening keeps the bank voucher's results as they are and changes the others only for whitespace-only input, which no caller can sensibly mean as an identifier.

I could swap the predicate in seven places and stop there. That fixes today's symptom, but it leaves eight copies of one decision, and separate copies are how the tests came to differ. I prefer one private method, NavigateNewOrExisting, which takes the view name, the entity and the identifier and holds the only test. Each public method then states just its view name. The next opener of this kind gets the right rule by calling it, and a reader has one place to check.

Trimming is a tempting companion, and I decide against it. If a caller passes " V100 ", the present lines send " V100 " to NavigateExisting, and the new ones send exactly the same string. An identifier with stray spaces around real content may already be in use as a key elsewhere, and altering it here could make a lookup miss. The question this class has to answer is whether an identifier was supplied; what a supplied one looks like is the caller's business.

Rejecting a blank value with an exception would also be consistent, but it is the wrong answer for these methods. Null and "" are already accepted as the ordinary way to ask for a new view, in all eight. Whitespace belongs with them, and the bank voucher method already treats it so. Throwing would turn a harmless call into a failure and would give three spellings of "nothing" two different meanings.

The remaining inputs keep their results. A null identifier satisfies both predicates, so it goes to NavigateNew before and after, as does "". An ordinary value such as "V100" satisfies neither, so CreateReversalAccountLedger(entity, "V100") yields NavigateExisting("Ledger", "ReverseLedgerTabView", entity, "V100") in both cases. IsNullOrWhiteSpace also covers tabs and line breaks, so "\t" moves to the new-view side together with spaces.

The entity is not part of the decision. It is passed as the payload on both branches today, and I keep it so, including when it is null. The payload stays typed as object in the private method, as it is in the public signatures, and the argument order of both service calls is the same as now. The view name becomes a string parameter where it was a literal, which does not affect how the calls bind.

For callers nothing changes at compile time. The public method names, parameters and return types stay, and the constructor is untouched, so the module navigation service that builds this class with new LedgerNavigation(navigationService) carries on as before. The only difference a caller can notice is that a whitespace-only identifier now opens a new view in seven methods. I should still check whether some caller passes spaces on purpose to share a single tab; I think that is improbable.

The comments have to move with the behaviour. The one on CreateVesselAccountLedger promises that " " goes to NavigateExisting and names CreateBankVoucher as the exception, and the one on CreateBankVoucher explains how it differs from CreateVesselAccountLedger. Both become false. The intercompany comment speaks of an IsNullOrEmpty split, which is also wrong afterwards. I rewrite those three and describe the two parameters on all eight methods, since the blank rule is something a caller needs to know without opening the private method.

A test needs only a recording stand-in for the navigation service. For each of the eight methods it should pass null, "", "  " and "\t" and expect one NavigateNew call with module "Ledger", the method's own view name and the same entity instance, and no NavigateExisting call. Running the whole set matters more than running one method in depth, because the defect is precisely that one method was right and the others were not.

The same test should pin the other side. With "V100" and with " V100 " each method should make one NavigateExisting call whose identifier equals the input character for character, which guards against someone adding a trim later. Checking the view name for every method is worthwhile too: with the branching shared, the most likely slip left is a wrong view name in one of the eight short calls, such as the consolidated tab opening in place of the plain one.

@@ -30,51 +30,47 @@
         public LedgerNavigation(INavigationService navigationService) : base(navigationService) { }
 
         /// <summary>
-        /// A null or empty identifier sends only the entity to NavigateNew; any other value,
-        /// including whitespace such as " ", goes with the entity to NavigateExisting for the same
-        /// "LedgerTabView" target. The Create methods that follow repeat this IsNullOrEmpty split
-        /// with other view names; CreateBankVoucher is the one that tests differently.
-        /// </summary>
+        /// A null, empty or whitespace-only identifier sends only the entity to NavigateNew; any
+        /// other value goes with the entity, untrimmed, to NavigateExisting for the same
+        /// "LedgerTabView" target. The choice is made in NavigateNewOrExisting, which every Create
+        /// method taking an identifier calls with its own view name.
+        /// </summary>
+        /// <param name="entity">The payload handed to the view in either case.</param>
+        /// <param name="entityIdentifier">Passed on as given, unless blank, which opens a new view.</param>
         public void CreateVesselAccountLedger(object entity, string entityIdentifier)
         {
-            if (string.IsNullOrEmpty(entityIdentifier))
-                NavigationService.NavigateNew("Ledger", "LedgerTabView", entity);
-            else
-                NavigationService.NavigateExisting("Ledger", "LedgerTabView", entity, entityIdentifier);
+            NavigateNewOrExisting("LedgerTabView", entity, entityIdentifier);
         }
 
         /// <summary>
         /// Same new-versus-existing split as CreateVesselAccountLedger, aimed at the consolidated
         /// ledger tab view.
         /// </summary>
+        /// <param name="entity">The payload handed to the view in either case.</param>
+        /// <param name="entityIdentifier">Passed on as given, unless blank, which opens a new view.</param>
         public void CreateVesselAccountConsolidatedLedger(object entity, string entityIdentifier)
         {
-            if (string.IsNullOrEmpty(entityIdentifier))
-                NavigationService.NavigateNew("Ledger", "ConsolidatedLedgerTabView", entity);
-            else
-                NavigationService.NavigateExisting("Ledger", "ConsolidatedLedgerTabView", entity, entityIdentifier);
+            NavigateNewOrExisting("ConsolidatedLedgerTabView", entity, entityIdentifier);
         }
 
         /// <summary>
         /// Same split again for the previous-year journal tab; only the view name changes.
         /// </summary>
+        /// <param name="entity">The payload handed to the view in either case.</param>
+        /// <param name="entityIdentifier">Passed on as given, unless blank, which opens a new view.</param>
         public void CreateVesselPreviousYearJournalLedger(object entity, string entityIdentifier)
         {
-            if (string.IsNullOrEmpty(entityIdentifier))
-                NavigationService.NavigateNew("Ledger", "PreviousYearJournalLedgerTabView", entity);
-            else
-                NavigationService.NavigateExisting("Ledger", "PreviousYearJournalLedgerTabView", entity, entityIdentifier);
+            NavigateNewOrExisting("PreviousYearJournalLedgerTabView", entity, entityIdentifier);
         }
 
         /// <summary>
         /// Same split for the previous-year reversal tab.
         /// </summary>
+        /// <param name="entity">The payload handed to the view in either case.</param>
+        /// <param name="entityIdentifier">Passed on as given, unless blank, which opens a new view.</param>
         public void CreateVesselPreviousYearReversalLedger(object entity, string entityIdentifier)
         {
-            if (string.IsNullOrEmpty(entityIdentifier))
-                NavigationService.NavigateNew("Ledger", "PreviousYearReversalLedgerTabView", entity);
-            else
-                NavigationService.NavigateExisting("Ledger", "PreviousYearReversalLedgerTabView", entity, entityIdentifier);
+            NavigateNewOrExisting("PreviousYearReversalLedgerTabView", entity, entityIdentifier);
         }
 
         /// <summary>
@@ -93,23 +89,21 @@
         /// <summary>
         /// Same split as the vessel ledger creators, aimed at the reverse ledger tab.
         /// </summary>
+        /// <param name="entity">The payload handed to the view in either case.</param>
+        /// <param name="entityIdentifier">Passed on as given, unless blank, which opens a new view.</param>
         public void CreateReversalAccountLedger(object entity, string entityIdentifier)
         {
-            if (string.IsNullOrEmpty(entityIdentifier))
-                NavigationService.NavigateNew("Ledger", "ReverseLedgerTabView", entity);
-            else
-                NavigationService.NavigateExisting("Ledger", "ReverseLedgerTabView", entity, entityIdentifier);
+            NavigateNewOrExisting("ReverseLedgerTabView", entity, entityIdentifier);
         }
 
         /// <summary>
         /// Same split for the consolidated reverse ledger tab.
         /// </summary>
+        /// <param name="entity">The payload handed to the view in either case.</param>
+        /// <param name="entityIdentifier">Passed on as given, unless blank, which opens a new view.</param>
         public void CreateReversalAccountConsolidatedLedger(object entity, string entityIdentifier)
         {
-            if (string.IsNullOrEmpty(entityIdentifier))
-                NavigationService.NavigateNew("Ledger", "ConsolidatedReverseLedgerTabView", entity);
-            else
-                NavigationService.NavigateExisting("Ledger", "ConsolidatedReverseLedgerTabView", entity, entityIdentifier);
+            NavigateNewOrExisting("ConsolidatedReverseLedgerTabView", entity, entityIdentifier);
         }
 
         /// <summary>
@@ -562,15 +556,14 @@
         }
 
         /// <summary>
-        /// The test here is IsNullOrWhiteSpace: an identifier of "  " goes to NavigateNew, while
-        /// CreateVesselAccountLedger would send the same value to NavigateExisting.
-        /// </summary>
+        /// Same new-versus-existing split as CreateVesselAccountLedger, aimed at the bank voucher
+        /// start view; an identifier of "  " goes to NavigateNew here as it does there.
+        /// </summary>
+        /// <param name="entity">The payload handed to the view in either case.</param>
+        /// <param name="entityIdentifier">Passed on as given, unless blank, which opens a new view.</param>
         public void CreateBankVoucher(object entity, string entityIdentifier)
         {
-            if (string.IsNullOrWhiteSpace(entityIdentifier))
-                this.NavigationService.NavigateNew("Ledger", "BankVoucherStartView", entity);
-            else
-                this.NavigationService.NavigateExisting("Ledger", "BankVoucherStartView", entity, entityIdentifier);
+            NavigateNewOrExisting("BankVoucherStartView", entity, entityIdentifier);
         }
 
         /// <summary>
@@ -716,14 +709,13 @@
         }
 
         /// <summary>
-        /// IsNullOrEmpty split between a new and an existing intercompany journal entry view.
-        /// </summary>
+        /// Same split between a new and an existing intercompany journal entry view.
+        /// </summary>
+        /// <param name="entity">The payload handed to the view in either case.</param>
+        /// <param name="entityIdentifier">Passed on as given, unless blank, which opens a new view.</param>
         public void CreateInterCompanyLedger(object entity, string entityIdentifier)
         {
-            if (string.IsNullOrEmpty(entityIdentifier))
-                NavigationService.NavigateNew("Ledger", "CreateInterCompanyJournalEntryView", entity);
-            else
-                NavigationService.NavigateExisting("Ledger", "CreateInterCompanyJournalEntryView", entity, entityIdentifier);
+            NavigateNewOrExisting("CreateInterCompanyJournalEntryView", entity, entityIdentifier);
         }
         /// <summary>
         /// Caller's dictionary forwarded unchanged.
@@ -841,5 +833,22 @@
         {
             this.NavigationService.NavigateNew("Ledger", "VesselCrewLedgerMainView");
         }
+
+        /// <summary>
+        /// Decides, for every Create method that takes an identifier, whether a new or an existing
+        /// view is requested. Null, "" and whitespace-only values such as "  " all mean that no
+        /// identifier was supplied. Any other identifier is passed on without trimming, because
+        /// the exact string may already be in use as a key.
+        /// </summary>
+        /// <param name="viewName">The target view inside the "Ledger" module.</param>
+        /// <param name="entity">The payload handed to the view in either case.</param>
+        /// <param name="entityIdentifier">The identifier that the caller supplied, possibly blank.</param>
+        private void NavigateNewOrExisting(string viewName, object entity, string entityIdentifier)
+        {
+            if (string.IsNullOrWhiteSpace(entityIdentifier))
+                NavigationService.NavigateNew("Ledger", viewName, entity);
+            else
+                NavigationService.NavigateExisting("Ledger", viewName, entity, entityIdentifier);
+        }
     }
 }
